Named NC parameters only count as the same parameter when their names are spelled identically, character for character. NC code ignores letter case and spaces inside a name, so #<Feed Rate> and #<feedrate> should address one slot, yet we treat them as two. A name of only blanks is also inconsistent: such a parameter reports its number, but is still compared by its blank name. Matching, and equality with it, should follow the NC rule, and a blank name should count as no name. Name must still read back exactly as given, and the reported Address must not change.

The question this class has to answer is whether two parameters address the same slot. ParameterAddressMatches answers it by checking whether either side has a non-empty Name and, if so, returning this.Name == other.Name. That is an ordinal string comparison, so any difference in case or spacing makes two names different. Only when both names are null or empty does it compare Address.

That is stricter than the language the parameters come from. In RS274-style NC code, as LinuxCNC and Machinekit read it, a named parameter is folded to lower case and its blanks are dropped before lookup. Take one parameter built with the name "Feed Rate" and another built with "feedrate", both with value 1200. Today the comparison sees two different strings and returns false, although the controller would read and write a single variable. Under the new lines both reduce to "feedrate" and the result is true.

There is a second fault in the same method, and it comes from two different ideas of what a name is. The Address getter asks IsNullOrWhiteSpace, while the matching asks IsNullOrEmpty. A parameter with number 5 and the name " " therefore reports Address 5, but against a plain unnamed number 5 the method compares " " with null and returns false. Worse, numbers 5 and 6 that both carry the name " " do match today, because the two blank strings are equal and the numbers are never consulted. With one shared definition the first pair matches and the second does not.

Both faults have one cause: the raw Name is used as the identity. I want a separate comparison form of the name, worked out once in the constructor and kept in nameKey_, with whitespace removed and letters lowered. An empty key means the parameter is addressed by number. IsNamed expresses that test, and both the Address getter and ParameterAddressMatches use it, so they cannot drift apart again.

The obvious shortcut would be to normalise Name itself and leave the comparison alone. I decide against it because Name is public and a caller may display it or send it on, and it should get back the text it supplied. The other shortcut is string.Equals with an ignore-case comparison inside the method. That handles case but not spaces, and it leaves the blank-name disagreement in place. Reducing both names on every call would work too, but comparisons are probably more frequent than constructions, and the object is immutable, so a key computed once can never go stale.

The reduction uses char.IsWhiteSpace, which is the same notion of blank that IsNullOrWhiteSpace applies. This matters for Address: a name reduces to an empty key exactly when the old getter would have called it null or blank, so Address gives the same result as before for every input, -1 for a real name and the stored number otherwise. Lowering is done with char.ToLowerInvariant, because the outcome must not depend on the workstation's culture. With a Turkish locale, a culture-sensitive lowering would turn the capital I of "INDEX" into a dotless letter and break the match with "index".

Mixed comparisons need care. A numbered parameter has an empty key and a named one never does, so number 5 against a parameter named "x" still compares two unequal strings and returns false. Null and empty names both give the empty key, so those two still fall through to the number, as they do now. Only whitespace and case are folded; underscores, brackets and digits stay significant, so "_ini[axis_8]max_velocity" reduces to itself and does not begin to match a neighbouring axis.

Equality is described in the header comment as the slot test plus a tolerance on the values, so it should widen together with the matching: "Feed Rate" and "feedrate" with close enough values become equal. The hash has to agree with that. If it rests on Address it already does, since every named parameter reports -1 whatever its spelling, but that is worth checking before merging. Code that relied on differently cased names staying apart would see a difference, though such code would probably be wrong against the controller anyway.

Callers construct parameters by number, with a null name, or with -1 and a name, and the constructor signature stays as it is. The cost is one small buffer and one string for each named parameter. A null name returns early, so the ordinary numbered parameters, which are probably the bulk, allocate nothing extra.

Tests should pin down that "Feed Rate" matches "feedrate" in both directions while each Name still returns its own spelling, and that "feedrate" does not match "feedrate2". They should cover number 5 with a blank name matching unnamed 5, and blank-named 5 not matching blank-named 6. I would also assert Address for null, empty, blank and real names, and run one case under a Turkish culture to hold the invariant lowering in place.

@@ -1,7 +1,8 @@
 /*
  * Immutable NC parameter addressed either by number or by name. Named parameters report Address as
  * -1. Two parameters share a slot when their names match, or, if both are unnamed, when their
- * numbers match. Equality also compares the values with a tolerance.
+ * numbers match. As in NC code, letter case and whitespace in a name do not count, and a blank name
+ * is the same as no name. Equality also compares the values with a tolerance.
  */
 namespace Solsarel.Cnc.Interp
 {
@@ -14,13 +15,18 @@
         private int address_;
 
         /// <summary>
+        /// Name in the form used for matching. Empty when the parameter is addressed by number.
+        /// </summary>
+        private readonly string nameKey_;
+
+        /// <summary>
         /// A non-blank name hides the stored number, so every named parameter reports -1.
         /// </summary>
         public int Address
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(this.Name))
+                if (this.IsNamed)
                 {
                     return -1;
                 }
@@ -31,28 +37,64 @@
 
         public double Value { get; }
 
+        /// <summary>
+        /// The name exactly as it was given, which may differ in spelling from a matching name.
+        /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// True when the parameter is addressed by name. A null or blank name does not count.
+        /// </summary>
+        private bool IsNamed => this.nameKey_.Length > 0;
 
         public NcParameter(int address, double value, string name = null)
         {
             this.address_ = address;
             this.Value = value;
             this.Name = name;
+            this.nameKey_ = GetNameKey(name);
         }
 
         /// <summary>
-        /// If either side has a non-empty name, the names must be equal, so a named and a numbered
-        /// parameter never match. Example: #5 against #&lt;x&gt; compares null with "x" and returns
+        /// If either side is named, the names must match apart from letter case and whitespace, so
+        /// a named and a numbered parameter never match. Example: #&lt;Feed Rate&gt; matches
+        /// #&lt;feedrate&gt;, but #5 against #&lt;x&gt; compares an empty key with "x" and returns
         /// false.
         /// </summary>
         public bool ParameterAddressMatches(NcParameter other)
         {
-            if (!string.IsNullOrEmpty(this.Name) || !string.IsNullOrEmpty(other.Name))
+            if (this.IsNamed || other.IsNamed)
             {
-                return this.Name == other.Name;
+                return this.nameKey_ == other.nameKey_;
             }
 
             return this.Address == other.Address;
+        }
+
+        /// <summary>
+        /// Reduces a name to the form that identifies its slot: whitespace is dropped and letters
+        /// are lowered independently of the current culture. Null and blank names give an empty
+        /// string.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            char[] key = new char[name.Length];
+            int length = 0;
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    key[length] = char.ToLowerInvariant(c);
+                    length++;
+                }
+            }
+
+            return new string(key, 0, length);
         }
 
         public override bool Equals(object obj)
